The shield's fade depends on how often it is updated, not on how long it has existed. The hold lasts a fixed number of updates, alpha drops by a fixed 0.02 step each update, and removal comes after a fixed update count. On a slower or uneven frame rate the shield lingers for longer, while the shader's own timing already follows elapsed seconds. A shield also cannot be given a shorter or longer life.

The hold and the fade should run on elapsed game time and be settable per shield, with defaults matching today's look at 60 frames per second. A clone should keep these settings. A long stall should not skip the fade.

Right now Update does two unrelated kinds of timekeeping. The shader-facing `time` advances by `ElapsedGameTime` divided by ten and is capped at `duration`, so it follows the real clock. The visible life of the shield does not. It hangs off `count`: once `count > 50`, alpha is lowered by 0.02 on every update while it is still at least 0.02, and once `count > 100` the part sets `remove` and keeps `dedStockFlag` false. `count` is probably advanced once per update by `base.Update()`. That makes the hold, the fade speed and the removal point all depend on how many frames the game happens to run, not on seconds.

At 60 frames per second, 50 updates are about 0.83 s and 100 updates about 1.67 s. That is presumably what the numbers were tuned for. At 30 frames per second the same shield holds for about 1.7 s and disappears after about 3.4 s, twice as long. With a variable step the fade also stutters, because each frame takes the same 0.02 no matter how much time has passed. There is also no way for a caller to make one shield short-lived and another long-lived: the thresholds and the step are literals inside Update.

I want the hold and fade lengths to be fields on the shield, measured in seconds, with defaults that reproduce the 60 fps behaviour: `defaultHoldSeconds` and `defaultFadeSeconds`, both `50.0f / 60.0f`. I make them public constants so callers can refer to them when they want to scale a shield's life relative to the standard one. The instance fields `holdSeconds` and `fadeSeconds` start from those defaults. This keeps the existing parameterless constructor, which `ClassMake` uses for `partsBreak`, behaving as it does at 60 fps with no change at that call site. For callers that want different lengths, I add a constructor overload taking a `HitBox` and the two durations. It chains to the existing `HitBox` constructor, so `Clear` and the `dedStockFlag = false` line still run first.

The shield needs its own clock for this. I keep a private `lifeTime` in seconds and a private `fading` flag with a `fadeStartAlpha`. I considered reusing `time`, since it already accumulates. But it runs at a tenth of real time and saturates at 0.3, because it exists to drive `TranslationAmount` and `RotationAmount`. Bending it to serve the lifecycle would change what the shader sees. A separate counter leaves the shader values exactly as they are. I also considered keeping `count` and converting seconds to an expected frame count. That still ties the result to the frame rate, which is the thing being fixed.

The fade becomes linear in time. While `lifeTime` is below the hold, nothing happens to alpha. On the first update at or past the hold, I record the current alpha as `fadeStartAlpha`. From then on alpha is `fadeStartAlpha * (1 - fadeTime / fadeSeconds)`, where `fadeTime` is the time since the hold ended. Recording the starting value matters. `Clone` copies `alpha` across, so a shield may begin below 1.0, and with a proportional fade it still lands on zero exactly when the fade ends. The old fixed step needed 50 updates from 1.0 and fewer from a lower value. It also stopped at whatever remainder was below 0.02, rather than reaching 0.

When the fade has run its course, the same branch the count-based code used runs. It keeps `dedStockFlag` false with the existing comment that it must not be cleared here, and it sets `remove`. I also set alpha to exactly 0 there, so anything that reads alpha after removal sees a finished fade rather than a float remainder. Draw already returns early once `remove` is true, so this causes no visible change.

Here is one example at 60 fps, with a step of about 0.01667 s and alpha starting at 1.0. One second in, the old code has taken ten 0.02 steps, for updates 51 to 60, assuming `count` counts updates, so alpha is about 0.8. Under the new code `lifeTime` is 1.0, `fadeTime` is about 0.1667, and alpha is 1.0 × (1 − 0.1667 / 0.8333) = 0.8. At 60 fps the two agree. At 30 fps one second in, the old code has alpha still at 1.0 because `count` is only around 30. The new code gives the same 0.8, because it only looks at elapsed time. Removal happens at about 1.67 s under the new code at any frame rate of at least 10 frames per second. Under the old code it happens after update 101, which depends entirely on the rate.

A second example is a clone made from a shield whose alpha had already dropped to 0.5. Under the new code it holds for 0.83 s and then fades 0.5, 0.25 at the halfway point, and 0 at 1.67 s. The old code, with its fixed step, would have reached a small remainder after about 25 fade updates, then sat there until update 101.

There are some edge cases. A negative `holdSeconds` is treated as 0 via `Math.Max`, so the fade starts immediately instead of the comparison behaving oddly. A `fadeSeconds` of 0 or less skips the interpolation and goes straight to removal once the hold ends. This avoids a division by zero and matches the intuitive meaning of "no fade". A very large step is the other case: a loading stall or a debugger pause can make `ElapsedGameTime` huge in one frame. A purely time-driven fade would then jump straight to removal, and the player would never see the shield. So the lifecycle step is clamped to a private `maxLifeStep` of 0.1 s. The shader `time` keeps its own unclamped update, since it is capped at `duration` anyway and I do not want to change it. Non-positive steps are ignored, so the lifetime never runs backwards.

I move the fade and removal logic into a private `UpdateLife(float step)` called from Update, before `base.Update()` as before. Update stays readable, the order relative to the base call is unchanged, and the rule can be reasoned about in one place. The original Japanese section comments travel with the code, and the one that said "after a fixed count" now says "after a fixed time", because it is no longer about counts.

`Clone` has to carry the new settings. Otherwise a cloned shield made with custom lengths would silently revert to the defaults. I copy `holdSeconds` and `fadeSeconds`. I deliberately do not copy `lifeTime`, `fading` or `fadeStartAlpha`: the new instance starts them at zero, false and zero, so the clone plays its full hold and fade again. That is the same intent as the existing `nb.count = 0` and `nb.remove = false`. The comment in Clone and the file header both describe the count-based fade, and they become false, so I rewrite them to describe the time-based hold and fade and the reset lifetime.

Callers notice these things. Shield lifetime no longer stretches at lower frame rates. Alpha reaches exactly 0 at removal. There are two new public fields, two public constants and a new constructor overload. The existing constructors, `Clone`'s signature, Draw and SetupEffect are untouched. `count` is still advanced by the base class, probably, but this class no longer reads it for the lifecycle.

A test should pin down several things. With a fixed step of 1/60 s, alpha stays at its start value until `lifeTime` reaches `holdSeconds`, then is half the starting alpha halfway through the fade, and `remove` becomes true no earlier than `holdSeconds + fadeSeconds`. With a step of 1/30 s the removal time in seconds should be the same. A single step of several seconds must not set `remove` on the first update, because of the clamp. `fadeSeconds = 0` must remove right at the end of the hold. A clone must keep both durations and start with a fresh lifetime.

@@ -1,9 +1,11 @@
 /*
- * Draws a shield that fades out and is then flagged for removal. Update advances a local time that
- * drives the shader's translation and rotation amounts, lowers alpha once count passes 50 and sets
- * remove once count passes 100. Draw renders both faces of the model, and SetupEffect hands each
- * part's effect its matrices, alpha, timing and fixed lighting values. Clone copies the part's
- * settings into a fresh shield with count reset.
+ * Draws a shield that stays for a while, fades out and is then flagged for removal. Update
+ * advances a local time that drives the shader's translation and rotation amounts, and a separate
+ * lifetime in seconds. Once the lifetime passes holdSeconds, alpha falls linearly from the value it
+ * had at that moment down to 0 over fadeSeconds, and remove is set when both have passed. Draw
+ * renders both faces of the model, and SetupEffect hands each part's effect its matrices, alpha,
+ * timing and fixed lighting values. Clone copies the part's settings, including the hold and fade
+ * lengths, into a fresh shield with count and lifetime reset.
  */
 #region Using Directives
 
@@ -34,6 +36,36 @@
         private const float rotationRate = 58.1f;
         private const float duration = 0.3f;
         /// <summary>
+        /// Default hold and fade lengths in seconds. At 60 frames per second they match a hold of
+        /// 50 updates followed by a fade of 50 updates.
+        /// </summary>
+        public const float defaultHoldSeconds = 50.0f / 60.0f;
+        public const float defaultFadeSeconds = 50.0f / 60.0f;
+        /// <summary>
+        /// Longest step the lifetime takes from one frame, so a long stall such as loading does
+        /// not skip the whole fade in one update.
+        /// </summary>
+        private const float maxLifeStep = 0.1f;
+        /// <summary>
+        /// Seconds the shield keeps its alpha before the fade starts. Negative values count as 0.
+        /// </summary>
+        public float holdSeconds = defaultHoldSeconds;
+        /// <summary>
+        /// Seconds the fade from the starting alpha down to 0 takes. 0 or less removes the shield
+        /// as soon as the hold ends.
+        /// </summary>
+        public float fadeSeconds = defaultFadeSeconds;
+        /// <summary>
+        /// Seconds this instance has been updated for. Not copied by Clone, so each clone holds
+        /// and fades again from the start.
+        /// </summary>
+        private float lifeTime;
+        /// <summary>
+        /// Set once the hold is over. fadeStartAlpha keeps the alpha the fade started from.
+        /// </summary>
+        private bool fading;
+        private float fadeStartAlpha;
+        /// <summary>
         /// Starts at 0 and is not copied by Clone, so each clone restarts the effect timing.
         /// </summary>
         private float time;
@@ -57,10 +89,18 @@
             Clear(hb); 
             dedStockFlag = false;//消しちゃダメ
         }
+        public ClassShParts(HitBox hb, float holdSeconds, float fadeSeconds)
+            : this(hb)
+        {
+            // Same setup as above, with the hold and fade lengths given in seconds.
+            this.holdSeconds = holdSeconds;
+            this.fadeSeconds = fadeSeconds;
+        }
         public override ClassParts Clone()
         {
-            // The copy shares the model, core, g, bullet and bone references. count is reset to 0
-            // and remove to false, so the copy runs its fade again.
+            // The copy shares the model, core, g, bullet and bone references. It keeps holdSeconds
+            // and fadeSeconds, while count, the lifetime and remove start over, so the copy holds
+            // and fades again.
             ClassShParts nb = new ClassShParts(hb);
             nb.remove = false;
             nb.action = action;
@@ -98,6 +138,8 @@
             nb.hb = hb;
             nb.blinkCount = blinkCount;
             nb.count = 0;
+            nb.holdSeconds = holdSeconds;
+            nb.fadeSeconds = fadeSeconds;
             nb.fogFlag = fogFlag;
             nb.alpha = alpha;
             nb.param = param;
@@ -116,22 +158,45 @@
             // about 0.00167 per frame, so the cap is reached after roughly 180 frames.
             time = Math.Min(duration, time + ds / 10.0f);
 
+            //寿命を進める
+            // The lifetime follows elapsed seconds, clamped per frame to maxLifeStep.
+            UpdateLife(Math.Min(ds, maxLifeStep));
+
+            base.Update();
+        }
+
+        /// <summary>
+        /// Advances the lifetime by step seconds, fades alpha once the hold is over and flags the
+        /// shield for removal when the fade has finished.
+        /// </summary>
+        private void UpdateLife(float step)
+        {
+            if (step > 0.0f) lifeTime += step;
+
+            float hold = Math.Max(0.0f, holdSeconds);
+            if (lifeTime < hold) return;
+
             //エフェクトの重り
-            if (count > 50 && alpha >= 0.02f)
+            if (!fading)
             {
-                // From count 51, alpha drops by 0.02 per update while it is at least 0.02.
-                // Starting at 1.0, it gets close to 0 after about 50 updates.
-                alpha -= 0.02f;
+                // Remember the alpha the fade starts from, so a shield that begins below 1.0
+                // still reaches 0 exactly at the end of the fade.
+                fading = true;
+                fadeStartAlpha = alpha;
             }
-            //一定カウントが来たら対象から削除。消しちゃダメ。動かすだけ
-            if (count > 100)
+
+            float fadeTime = lifeTime - hold;
+            if (fadeSeconds > 0.0f && fadeTime < fadeSeconds)
             {
-                dedStockFlag = false;//ボディかられたのの構造に関係有り。ここでは消すな
-                // The part is only flagged here, and Draw returns early once the flag is true.
-                remove = true;
+                alpha = fadeStartAlpha * (1.0f - fadeTime / fadeSeconds);
+                return;
             }
 
-            base.Update();
+            //一定時間が来たら対象から削除。消しちゃダメ。動かすだけ
+            alpha = 0.0f;
+            dedStockFlag = false;//ボディかられたのの構造に関係有り。ここでは消すな
+            // The part is only flagged here, and Draw returns early once the flag is true.
+            remove = true;
         }
 
         //3D描画描画メソッド
